The user control preparation step spells out the same component event entry twice, once for declared events and once for the data-binding event, so a new derived name has to be remembered in both. The surrounding logic is also wordier than it needs to be: types are tested and then cast again, one name stands for both a control and a property, and the empty-default and marker-file handling nest more than their rules require. Please simplify this without changing any result. In particular, the data-binding event must still have no script name.

The core of the problem is the construction of UserControlComponentEvent. The projection over metadata.Events fills Name, CamelCaseName, ComponentHandlerName and ComponentEventName from the event name through three UCHelpers functions. The IsControlType branch then does the same with UCHelpers.DATA_BINDING_EVENT_NAME, repeating that constant four times. The rule that turns an event name into those four values is a single rule, but it lives in two initializers that have to be kept in step by hand.

The one real difference between the two is EventScriptName. For a declared event it is the original name when that name differs from the component event name, and null otherwise. For the data-binding event it is never assigned. That difference is easy to miss among so many similar lines, and it is the thing a careless merge would break, so I want the shared part and the differing part to be visibly separate.

I therefore put the four shared names into a private static createComponentEvent that takes only the event name and says in its summary that EventScriptName stays unset. The projection calls it and then applies the script-name rule to the entry it gets back. The IsControlType branch calls it and adds the result as it is. A future derived name then has one obvious home, and both kinds of event receive it.

The tempting alternative is to let the shared method compute EventScriptName as well, which would make the projection a one-liner. That is wrong here. The data-binding event is named "OndatabindingvalueChange" and its component event is "databindingvalueChange", so the two differ and the declared-event rule would hand it a script name it does not have today. I could add a boolean parameter to suppress that, but a flag with one special caller hides the exception instead of stating it. I also sharpen the comment above the branch, so that it says the names differ and the script name is still absent.

Take a declared event called "OnClick". At present the projection compares it with the component name "gxClick", finds them different, stores "OnClick" in eventScriptName and copies that into the initializer. In the new form createComponentEvent("OnClick") returns an entry whose Name is "OnClick" and whose ComponentEventName is "gxClick"; the comparison between those two properties succeeds, and EventScriptName becomes "OnClick". The outcome is identical, and the component name is worked out once rather than twice.

For an event called "change" the component name is also "change". Today eventScriptName keeps its initial null and that null is assigned explicitly. Afterwards the condition is false and the property is simply left alone. This relies on a fresh UserControlComponentEvent having a null EventScriptName, which is probably so, since the data-binding entry already depends on the same default in order to carry no script name. I also read Name and ComponentEventName back from the entry, which is safe as long as they are plain properties, and they are used as such here.

The type checks are the next bit of noise. Each branch asks whether o is a given type and then converts it again with as on the first line inside. A single as followed by a null test says the same thing once. Since the variable then lives in the enclosing scope, the two branches can no longer both use the name metadata, and I take that as an improvement: the second one holds a UserControlProperty, so I call it property. The branches remain two independent tests in the same order, not an else chain, so nothing about which of them runs is altered.

Inside the property branch, the default handling uses a full if and else with braces to choose between two values for the same target. A conditional expression on property.Type states that choice directly and keeps both values exactly as they are. The outer string.IsNullOrEmpty test stays, because a default that is already filled must not be touched. The comment over it describes the rule and not the shape of the code, so it remains correct.

The replacement made for "AttID" keeps its form; only the source variable is renamed. It still follows the default handling, so a property with that Id, Type "numeric" and an empty default ends up as a data-binding property with a null Default and Type "numeric", both before and after. I leave this initializer in place because it occurs once, and moving it elsewhere would add a name without removing any repetition.

In enforcePackagesUpdate the file is checked with File.Exists and then deleted. File.Delete is already documented to do nothing when the file is missing from an existing directory, so the inner check adds a level of nesting and no protection. Calling File.Delete directly on the combined path gives the same end state. If the path cannot be deleted, for instance because it is really a directory, the call throws and the empty catch absorbs it, so the method still ends quietly.

The Directory.Exists check is a different matter, and I keep it. It looks just as redundant, but File.Delete throws when the directory is missing, and more importantly a blank TargetProjectDirectory would make Path.Combine return the bare file name, which resolves against the current working directory. Without the guard that could delete a marker somewhere unrelated. The summary on the method currently says that the file must exist as well, so I reword it to state that only the directory is a condition and a missing file is harmless.

Nothing outside needs to follow. The new method is private, and the Web UI generator extension creates the transform from typeof(PrepareUserControl), which works just as before. I add no constructor and no import, since everything called is either already used here or belongs to the standard file API. I also stay with as and null tests instead of pattern matching, because I do not know which language version the project compiles with.

A test should pin down the script-name distinction first: a control type with one event "OnClick" should yield two entries, the first with EventScriptName "OnClick" and the second, "OndatabindingvalueChange", with a null one. A "change" event should have a null script name too. For properties, I would check an empty default on a string and on a non-string type, a filled default that survives, and an "AttID" property whose replacement keeps its Type. For the marker, the useful cases are a directory with the file, one without it, and a directory that does not exist, none of which may throw.

@@ -29,44 +29,30 @@
 		{
 			oNew = o;
 
-			if (o is UserControlMetadata)
+			var metadata = o as UserControlMetadata;
+			if (metadata != null)
 			{
-				var metadata = o as UserControlMetadata;
 				metadata.FullName = TypesManager.TypeToObjectName(metadata.Id);
 				metadata.OnlyName = TypesManager.OnlyName(metadata.Id);
 				metadata.ComponentEvents = metadata.Events.Select(evt =>
 				{
-					string eventName = evt.Name;
-					string eventScriptName = null;
+					var componentEvent = createComponentEvent(evt.Name);
 					// EventScriptName is kept only when the component name differs. "OnClick"
 					// becomes "gxClick", so it keeps "OnClick"; "change" stays "change", so it
 					// remains null.
-					if (eventName != UCHelpers.ToComponentEventName(eventName))
+					if (componentEvent.Name != componentEvent.ComponentEventName)
 					{
-						eventScriptName = eventName;
+						componentEvent.EventScriptName = componentEvent.Name;
 					}
-					return new UserControlComponentEvent()
-					{
-						Name = eventName,
-						CamelCaseName = UCHelpers.ToComponentCamelCaseName(eventName),
-						ComponentHandlerName = UCHelpers.ToComponentEventHandlerName(eventName),
-						ComponentEventName = UCHelpers.ToComponentEventName(eventName),
-						EventScriptName = eventScriptName
-					};
+					return componentEvent;
 				}).ToList();
 
 				// The added event is named "OndatabindingvalueChange", so its handler is
 				// "handledatabindingvalueChange" and its component event is
-				// "databindingvalueChange". It gets no script name.
+				// "databindingvalueChange". The names differ, yet it gets no script name.
 				if (metadata.IsControlType)
 				{
-					metadata.ComponentEvents.Add(new UserControlComponentEvent()
-					{
-						Name = UCHelpers.DATA_BINDING_EVENT_NAME,
-						CamelCaseName = UCHelpers.ToComponentCamelCaseName(UCHelpers.DATA_BINDING_EVENT_NAME),
-						ComponentHandlerName = UCHelpers.ToComponentEventHandlerName(UCHelpers.DATA_BINDING_EVENT_NAME),
-						ComponentEventName = UCHelpers.ToComponentEventName(UCHelpers.DATA_BINDING_EVENT_NAME)
-					});
+					metadata.ComponentEvents.Add(createComponentEvent(UCHelpers.DATA_BINDING_EVENT_NAME));
 				}
 
 				// A single dependency is enough to remove the marker file.
@@ -77,29 +63,23 @@
 
 
 			}
-			if (o is UserControlProperty)
+			var property = o as UserControlProperty;
+			if (property != null)
 			{
-				var metadata = o as UserControlProperty;
 				// An empty default becomes "" for string properties and null for every other type,
 				// so an empty string never survives on a non-string property.
-				if (string.IsNullOrEmpty(metadata.Default))
+				if (string.IsNullOrEmpty(property.Default))
 				{
-					if (metadata.Type == "string")
-					{
-						metadata.Default = "";
-					}else
-					{
-						metadata.Default = null;
-					}
+					property.Default = property.Type == "string" ? "" : null;
 				}
 				// Runs after the default fix above, so the replacement carries the fixed default.
 				// Id and Name both become "databindingvalue", and Type is kept.
-				if (metadata.Id == "AttID") {
+				if (property.Id == "AttID") {
 					oNew = new UserControlProperty {
 						Id = UCHelpers.DATA_BINDING_PROPERTY_NAME,
 						Name = UCHelpers.DATA_BINDING_PROPERTY_NAME,
-						Default = metadata.Default,
-						Type = metadata.Type
+						Default = property.Default,
+						Type = property.Type
 					};
 					return true;
 				}
@@ -107,8 +87,23 @@
 			return false;
 		}
 		/// <summary>
-		/// Deletes the marker file only when both the directory and the file exist. Any exception
-		/// from the lookup or the deletion is swallowed, and the visit continues.
+		/// Builds a component event entry with the names derived from eventName. EventScriptName is
+		/// left unset, because only declared events may carry one.
+		/// </summary>
+		private static UserControlComponentEvent createComponentEvent(string eventName)
+		{
+			return new UserControlComponentEvent()
+			{
+				Name = eventName,
+				CamelCaseName = UCHelpers.ToComponentCamelCaseName(eventName),
+				ComponentHandlerName = UCHelpers.ToComponentEventHandlerName(eventName),
+				ComponentEventName = UCHelpers.ToComponentEventName(eventName)
+			};
+		}
+
+		/// <summary>
+		/// Deletes the marker file when the directory exists; a missing file is harmless. Any
+		/// exception from the lookup or the deletion is swallowed, and the visit continues.
 		/// </summary>
 		private static void enforcePackagesUpdate()
 		{
@@ -119,10 +114,8 @@
 				string targetDirectory = MainServices.AppDataManager.TargetProjectDirectory;
 				if (Directory.Exists(targetDirectory))
 				{
-					var runFile = Path.Combine(targetDirectory, fileName);
-					if (File.Exists(runFile)) {
-						File.Delete (runFile);
-					}
+					// File.Delete does nothing when the file is missing.
+					File.Delete(Path.Combine(targetDirectory, fileName));
 				}
 			}
 			catch { }
